Turns of the book overwrite each other. When code asks for a page turn while an animated one is still playing, the first turn's callback never runs and its target page changes halfway through. A callback that asks for the next turn loses that turn's callback too, and input comes back while the page is moving.

Animated turns requested during another should play one after another, in order, each with its own callback. An immediate turn should still happen at once and overtake whatever is playing or waiting, without losing callbacks. A callback that throws must not leave input off.

The state behind a turn is two fields, m_goalID and m_callBack, and each holds exactly one value. Both L2R and R2L write them unconditionally before they load a material and play the clip. Nothing records that a turn is already under way, so a second request lands on top of the first one.

Take L2R(5, A) followed by L2R(6, B) before Finish arrives. Today the second call sets m_goalID to 6, stores B over A, and puts page 6's material on the left animated page while that page is moving. When Finish comes it runs B only. A is gone, and anything that reads m_goalID in between, as ChangeRight does, gets page 6 for what began as a turn to page 5.

The second fault sits in Finish itself. It calls m_callBack.CallBack(), then sets m_callBack to null, then activates the event system. If A asks for L2R(6, B) from inside its callback, which is the natural way to chain turns, B is stored during the call and wiped by the next statement. The new turn has also just switched input off, and the last line of Finish switches it on again with the page in motion.

Both faults have one cause: the class has no notion of a turn in progress or of one that has to wait. Clearing the callback field before invoking it would save B in the chained case, but it would leave the input problem and the overlapping case as they are. I therefore want a small queue of waiting turns plus a flag for the running one.

I also consider ignoring requests while a turn plays. That is shorter, but the caller would wait for a callback that never comes, which is the same defect in another form. Finishing the running turn early and calling its callback from inside L2R would run foreign code in the middle of starting a turn, and I would rather keep callbacks in Finish, where they run today.

The shape I settle on keeps the existing bodies. L2R and R2L ask AdmitTurn whether the turn may start, and the part that loads the material and plays the clip becomes PlayL2R and PlayR2L. Finish can then start a waiting turn through those same two methods without passing admission again. That matters, because admission folds away whatever is still waiting, and a turn taken from the queue must not do that to the ones behind it.

With the new lines, L2R(5, A) then L2R(6, B) goes differently. The first starts, holds A and sets m_bTurning. The second is queued and touches neither m_goalID nor the material. Finish runs A, activates input, and then PlayWaiting starts the turn to 6, which holds B and switches input off again within the same call. The next Finish runs B and leaves input on.

In the chained case m_bFinishing does the work. While Finish is running callbacks, an animated request always waits, so the turn to 6 starts only after the callbacks are through and input has been switched on. B stays held, and input is off for the whole of the second turn. If other turns are already waiting, the one requested by the callback goes behind them.

An immediate turn must not wait, since its purpose is to jump to the end of the clip. It overtakes instead. The callbacks of waiting turns move into the held queue in order, followed by its own, and if a turn was running, input is switched back on because that turn is over. I do not run those callbacks on the spot. They are held until Finish, just as an immediate turn's callback is held now. Whether the clip calls Finish when played from its end is something I still have to check, so I avoid making an immediate turn count as running, which could block the queue forever.

Playing turns back to back exposes a detail of Animator.Play. Without an explicit time, playing the state that is already current does not rewind it, and two LtoR turns in a row started from Finish would probably meet exactly that. I pass layer 0 and time 0.0f, so each animated turn starts from the beginning. The immediate branch already names layer 0, so this introduces no new assumption about the controller.

The worst risk of any queue is a running flag that never clears. Other components assign the animators and page objects to this singleton, so the book can be replaced under it. AdmitTurn compares m_animTotal with the animator the queues belong to and forgets everything held or waiting when they differ, because those callbacks belong to a book that is gone. IsTurning also requires the animator to be active and enabled. A book switched off mid-turn and on again before the next request would still look busy. Input is off at that point today as well, but it is worth checking whether the game ever does that.

Exceptions need care too. Today a throwing callback leaves Finish before SetActive(true), so input stays off. I put the release of m_bFinishing, the activation and PlayWaiting in a finally block, and the exception still reaches the caller. Callbacks are dequeued one at a time, so any behind the failing one stay held for the next Finish. Input is activated before the next turn starts, so a waiting turn with a bad page id fails with input on. The difference is that such an id now fails inside Finish rather than at the original call.

Some smaller points follow from this. A null callback is still accepted and simply not held. If m_animTotal is missing, the error is logged as before and m_bTurning stays false, so PlayWaiting moves on to the next turn instead of stopping. The loop in Finish counts the callbacks present at the start, so one added by an immediate turn during the loop is left for a later Finish. I should also confirm that the clips apply the static pages before they call Finish, since m_goalID moves to the next page as soon as a waiting turn starts.

A test should pin the order for two overlapping turns: after the first Finish only A has run, the goal is 6 and input is off, and after the second Finish B has run and input is on. It should cover a callback that requests a turn, and an immediate turn issued over one running and one waiting turn, where the next Finish runs all three callbacks in request order. A throwing callback that leaves input active, and a replaced animator that drops old callbacks, complete the set.

@@ -3,9 +3,12 @@
  * PageComponent. L2R and R2L record the target page id and load that page's material from
  * PageSetTable onto the matching animated page. They then play the whole-book animation and,
  * unless it is immediate, disable the UI EventSystem. Finish must follow a turn: it runs the
- * stored callback and re-enables input. ChangeLeft and ChangeRight later apply the same target id
+ * held callbacks and re-enables input. ChangeLeft and ChangeRight later apply the same target id
  * to the static pages.
+ * An animated turn requested while another one plays waits and starts from Finish, in order. An
+ * immediate turn never waits: it overtakes the playing turn and all waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageManager : Singleton<PageManager>
@@ -37,14 +40,42 @@
     /// </summary>
     private GameObject m_eventSystem;
     /// <summary>
-    /// Target page id from the last turn or ChangeMaterial call, read later by ChangeLeft and
-    /// ChangeRight.
+    /// Target page id from the last started turn or ChangeMaterial call, read later by ChangeLeft
+    /// and ChangeRight. A waiting turn does not touch it.
     /// </summary>
     protected uint m_goalID;
-    /// <summary>
-    /// Held until Finish. A new turn started before Finish replaces the previous callback.
-    /// </summary>
-    LCCB m_callBack = null;
+
+    /// <summary>
+    /// An animated turn that was requested while another one was playing.
+    /// </summary>
+    private class PageTurn
+    {
+        public bool m_bLeftToRight;
+        public uint m_id;
+        public LCCB m_callBack;
+    }
+
+    /// <summary>
+    /// Callbacks of started or overtaken turns, held in request order until Finish.
+    /// </summary>
+    private Queue<LCCB> m_callBacks = new Queue<LCCB>();
+    /// <summary>
+    /// Turns that have not started yet, oldest first.
+    /// </summary>
+    private Queue<PageTurn> m_waitTurns = new Queue<PageTurn>();
+    /// <summary>
+    /// The book animator that the held callbacks and waiting turns belong to.
+    /// </summary>
+    private Animator m_animBook;
+    /// <summary>
+    /// True from the start of an animated turn until Finish or an immediate turn ends it.
+    /// </summary>
+    private bool m_bTurning = false;
+    /// <summary>
+    /// True while Finish runs the callbacks.
+    /// </summary>
+    private bool m_bFinishing = false;
+
     public void L2R(uint id,LCCB CallBack)
     {
         L2R(id,false, CallBack);
@@ -55,8 +86,16 @@
         {
             m_eventSystem = UnityEngine.GameObject.Find("UIRoot").transform.Find("EventSystem").gameObject;
         }
+        if (AdmitTurn(true, id, imm, CallBack))
+        {
+            PlayL2R(id, imm, CallBack);
+        }
+    }
+
+    private void PlayL2R(uint id, bool imm, LCCB CallBack)
+    {
         m_goalID = id;
-        m_callBack = CallBack;
+        HoldCallBack(CallBack);
         PageComponent pc = m_goAnimLeft.GetComponent<PageComponent>();
         pc.ChangeMaterial(PageSetTable.Get(m_goalID).m_sPageMatPathL);
         if (m_animTotal)
@@ -70,7 +109,9 @@
             }
             else
             {
-                m_animTotal.Play("LtoR");
+                // The explicit time rewinds the clip when the previous turn used the same state.
+                m_animTotal.Play("LtoR", 0, 0.0f);
+                m_bTurning = true;
                 SingletonComponent<AudioManager>.GetInstance().PlaySound(30010001);
                 // Input stays off until Finish turns it back on.
                 m_eventSystem.SetActive(false);
@@ -92,8 +133,16 @@
         {
             m_eventSystem = UnityEngine.GameObject.Find("UIRoot").transform.Find("EventSystem").gameObject;
         }
+        if (AdmitTurn(false, id, imm, CallBack))
+        {
+            PlayR2L(id, imm, CallBack);
+        }
+    }
+
+    private void PlayR2L(uint id, bool imm, LCCB CallBack)
+    {
         m_goalID = id;
-        m_callBack = CallBack;
+        HoldCallBack(CallBack);
         PageComponent pc = m_goAnimRight.GetComponent<PageComponent>();
         pc.ChangeMaterial(PageSetTable.Get(m_goalID).m_sPageMatPathR);
         if (m_animTotal)
@@ -105,7 +154,9 @@
             }
             else
             {
-                m_animTotal.Play("RtoL");
+                // The explicit time rewinds the clip when the previous turn used the same state.
+                m_animTotal.Play("RtoL", 0, 0.0f);
+                m_bTurning = true;
                 m_eventSystem.SetActive(false);
                 SingletonComponent<AudioManager>.GetInstance().PlaySound(30010001);
             }
@@ -128,6 +179,76 @@
         pcl.ChangeMaterial(PageSetTable.Get(m_goalID).m_sPageMatPathL);
     }
 
+    /// <summary>
+    /// Returns true when the turn may start now. Otherwise the turn has been put in the queue.
+    /// </summary>
+    private bool AdmitTurn(bool leftToRight, uint id, bool imm, LCCB CallBack)
+    {
+        if (m_animBook != m_animTotal)
+        {
+            // Another book has registered: no Finish will come for the turns of the old one.
+            m_animBook = m_animTotal;
+            m_callBacks.Clear();
+            m_waitTurns.Clear();
+            m_bTurning = false;
+        }
+        if (!imm && (m_bFinishing || IsTurning()))
+        {
+            PageTurn turn = new PageTurn();
+            turn.m_bLeftToRight = leftToRight;
+            turn.m_id = id;
+            turn.m_callBack = CallBack;
+            m_waitTurns.Enqueue(turn);
+            return false;
+        }
+        // Whatever still waits is overtaken: it is not played, but its callback is kept.
+        while (m_waitTurns.Count > 0)
+        {
+            HoldCallBack(m_waitTurns.Dequeue().m_callBack);
+        }
+        if (m_bTurning)
+        {
+            m_bTurning = false;
+            m_eventSystem.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A book that is switched off cannot reach Finish, so it does not count as turning.
+    /// </summary>
+    private bool IsTurning()
+    {
+        return m_bTurning && m_animTotal && m_animTotal.isActiveAndEnabled;
+    }
+
+    private void HoldCallBack(LCCB CallBack)
+    {
+        if (CallBack != null)
+        {
+            m_callBacks.Enqueue(CallBack);
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting turn. Goes on to the next one only if it could not be animated.
+    /// </summary>
+    private void PlayWaiting()
+    {
+        while (!m_bTurning && m_waitTurns.Count > 0)
+        {
+            PageTurn turn = m_waitTurns.Dequeue();
+            if (turn.m_bLeftToRight)
+            {
+                PlayL2R(turn.m_id, false, turn.m_callBack);
+            }
+            else
+            {
+                PlayR2L(turn.m_id, false, turn.m_callBack);
+            }
+        }
+    }
+
     public void PlayLeft()
     {
         if (m_animLeft)
@@ -152,7 +273,8 @@
     }
 
     /// <summary>
-    /// Uses m_goalID, so it shows the page chosen by the last L2R, R2L or ChangeMaterial call.
+    /// Uses m_goalID, so it shows the page chosen by the last started turn or ChangeMaterial call,
+    /// not the page of a turn that still waits.
     /// </summary>
     public void ChangeRight()
     {
@@ -179,16 +301,28 @@
     }
 
     /// <summary>
-    /// Runs the callback before re-enabling input. It requires a prior L2R or R2L, because
-    /// m_eventSystem is null until one has run.
+    /// Runs the held callbacks before re-enabling input, then starts the next waiting turn, which
+    /// disables input again. It requires a prior L2R or R2L, because m_eventSystem is null until
+    /// one has run.
     /// </summary>
     public void Finish()
     {
-        if (m_callBack != null)
-        {
-            m_callBack.CallBack();
-            m_callBack = null;
-        }
-        m_eventSystem.SetActive(true);
+        m_bTurning = false;
+        m_bFinishing = true;
+        try
+        {
+            // Only the callbacks present now: one added by an immediate turn from within a
+            // callback belongs to a later Finish.
+            for (int i = m_callBacks.Count; i > 0 && m_callBacks.Count > 0; i--)
+            {
+                m_callBacks.Dequeue().CallBack();
+            }
+        }
+        finally
+        {
+            m_bFinishing = false;
+            m_eventSystem.SetActive(true);
+            PlayWaiting();
+        }
     }
 }
